The memory round-trip check only loads an image into a device that has just been built. Nothing checks that reading a default device's memory over one with edited settings clears those settings. Leftover values would go unnoticed, so this case needs covering.

The present memory check compares Xml(device) with Xml(fresh), then looks at two values on fresh, the key "1A2B" and the time correction "-3". By its name, fresh is a device that nobody has edited, so the check shows that edited values arrive. It cannot show that old values leave. If loading skipped a field whose incoming value is a default, fresh would already hold that default and the comparison would still pass.

The missing case is the opposite direction: take the image of an untouched device and load it over the one that Edited builds. Edited suits this because, as the header says, it changes six pages, so one load has many values to clear. I prefer a separate test to more assertions in the existing one, because the starting state differs and a failure should say which direction broke. The header says both round-trip tests use Edited, so it has to mention the new user too.

Take SyncTimeCorrection. Today "-3" is expected on fresh after the load, and a loader that ignored default values would still deliver it. In the new test the edited device starts at "-3" and must end with whatever the untouched device shows. That same loader would leave "-3" behind and fail, provided the default is something else, which it probably is. Likewise the key "1A2B" must give way to the untouched device's key.

I take expected values from the untouched device and not from literals, so the test does not fix what the defaults are. The two devices must differ in XML before the load, otherwise equality afterwards proves nothing. After it, the whole XML must match, and a few page values must match as well, since a page could keep showing an old value over a correct configuration. I expect the loader already behaves this way, but that still has to be checked by running the test.

@@ -2,7 +2,8 @@
  * Checks the Lun 25 device view model: its nine pages, and round trips through memory blocks and
  * through XML. It also checks how edits on zones, outputs, hex fields, radio buttons, the lind bus
  * and the wireless receiver change other values and the Lun25Configuration beneath. Edited builds
- * one device with changes across six pages, and both round-trip tests use it.
+ * one device with changes across six pages. Both round-trip tests use it, and so does the test that
+ * loads an untouched device's memory over it.
  */
 using System;
 using System.IO;
@@ -66,6 +67,23 @@
         }
 
         [Fact]
+        public void MemoryImage_OfAnUntouchedDeviceReplacesEarlierEdits()
+        {
+            var untouched = new Lun25DeviceViewModel();
+            var device = Edited();
+            // The two must differ first, or the comparison after loading would prove nothing.
+            Assert.NotEqual(Xml(untouched), Xml(device));
+
+            device.LoadFromConfigurationDto(untouched.Configurations().ToList());
+
+            // No edit survives, neither in the configuration nor on the pages.
+            Assert.Equal(Xml(untouched), Xml(device));
+            Assert.Equal(Page<GroupsViewModel>(untouched).Groups[1].Keys[3].ButtonKey, Page<GroupsViewModel>(device).Groups[1].Keys[3].ButtonKey);
+            Assert.Equal(Page<LindsViewModel>(untouched).Linds[2].Enabled, Page<LindsViewModel>(device).Linds[2].Enabled);
+            Assert.Equal(Page<AdditionalViewModel>(untouched).SyncTimeCorrection, Page<AdditionalViewModel>(device).SyncTimeCorrection);
+        }
+
+        [Fact]
         public void File_OpensIntoTheFileConstructorAndTheDefaultIsAsTheSerializerWritesIt()
         {
             var xml = Xml(Edited());
